One badly written combo in a skill list spoils the whole list. A blank key between two plus signs, or a combo with no keys or animations, makes loading throw, so the store gets no skills. An unknown key leaves a combo with a missing icon name and only "Parse Error" in the log.

Combos that cannot be read should be left out, with the rest kept in file order. The error log should give the list's level, the combo's place in the file and the reason. If the selected position lies past the end of the list, the tutorial figure should just idle.

The skill list is hand-typed text: each combo has a keys string such as "a + B + z" and an animations string separated by commas. ComboClass.Init turns the first into icon names and the second into clip names. The trouble is how it reacts when one of these strings is mistyped, because a single mistake reaches far beyond the combo that contains it.

There are two kinds of failure today. For each segment between plus signs, Init evaluates Trim()[0], and on a blank segment that index throws. A segment whose first character matches none of the five known keys falls to the last else, which logs "Parse Error" and moves on, leaving a null in filenames. The first failure is too violent and the second too quiet.

The violent one spreads because ComboList.Init is a plain foreach that calls Init on every entry. An exception from the third combo means the fourth is never processed, and InitSkillList never gets to the assignment of mainComboList. Both skill list screens read mainComboList.Length right after InitSkillList, so they never reach their rows at all. A combo lacking its keys or animations element fares the same, since Split is then called on null.

Take keys of "a + + z". Split gives "a ", " " and " z"; the first becomes "gun", the second trims to an empty string, and indexing it throws IndexOutOfRangeException. With the new behaviour the same combo stops at the second segment, records the problem as segment 2 of keys "a + + z" is not a known key, and is left out while its neighbours load.

Now take "a + c". At present filenames ends up as "gun" followed by null, the log says only "Parse Error", and the combo stays in the list. The screens read filenames for their rows, so a null name probably ends up in an icon lookup. Afterwards this combo is left out as well, and the log entry quotes the keys and points at segment 2.

I want the combo itself to say whether it could be read, rather than wrapping each Init call in a catch inside the list. A catch would deal with the blank segment, but not with the unknown key, which throws nothing, and it could offer only a generic index message. So Init stores a short reason in a new field, problem, which is null when all went well. Init keeps its void signature, so any subclass that overrides it still compiles.

The mapping from key to icon moves out of the if chain into a small static method with a switch that returns null for anything unknown. That lets blank and unknown segments share one check: if no icon name was found for the segment, the combo is unreadable. I considered a dictionary, but for five fixed characters a switch is just as clear and needs no generic container keyed on a value type, which can be troublesome on Unity's ahead-of-time platforms.

I keep the rule that only the first character of a segment counts. A segment such as "ab" means "gun" today and still will. Rejecting it might be tidier, but it could drop combos that display properly now, and nothing about the failure calls for it. The comment on Init should say so plainly, since the old warning about throwing no longer holds.

ComboList.Init then walks the entries by position, initializes each one, keeps those without a problem and collects a message for each of the others. Positions in the messages count from one, because the person correcting the text will count combos that way. The surviving entries go back into comboList in their original order, so a file with no mistakes yields the same entries in the same order as before.

The list does not know which level it was loaded for, while InitSkillList does: it passes index to Create. So the list only gathers the messages and InitSkillList writes them out, each starting with skillList_ and the level. For level 3 with the blank segment in the second combo, the entry reads: skillList_3: combo 2 left out, segment 2 of keys "a + + z" is not a known key. These replace the bare "Parse Error" text.

Leaving entries out has one consequence to face. DisplayKeyPress reads mainComboList[index], and InitSkillList uses that same index for the level. The screens probably set it to a row of the shortened list before showing a combo, which still has to be checked, but a position that used to exist may now be past the end. Throwing there would just move the failure from loading to display.

So DisplayKeyPress starts from an empty array of clip names and takes the combo's own only when index is below the length of the list. With index 3 and three combos left, the sequence becomes idle_relex_skill_txt alone. For an index inside the list it is built exactly as before. The local holding filenames in that method feeds nothing that follows, and it would throw on the same bad position, so it goes too. I should check that the Combo player accepts a sequence of one clip.

Some things I leave alone on purpose. A blank piece in animations, for example after a trailing comma, still comes out of the split as an empty name; such a combo shows its keys correctly today, and hiding it would be a loss. A list that fails to deserialize still makes the Init call in InitSkillList throw, as the comment there says. That is a broken file rather than one bad combo, and deserves its own decision.

A test should pin down a list of three combos whose middle one has a blank segment: two entries remain, in order, with one message naming combo 2. The same list with an unknown key, and with the animations element missing, should behave alike. A clean "a + B + z" must still give gun, punch_hold and dash with no messages, and a list in which every combo is bad should end up empty rather than throw. For display, an index equal to the list length should yield only the idle clip.

@@ -2,10 +2,12 @@
  * Loads the skill combo list from an XML text resource picked by the saved "combo_level" value,
  * and turns each combo into icon names and animation names. InitSkillList calls Create, which
  * builds the path, reads the text through GetReader and deserializes a ComboList; ComboList.Init
- * then fills each entry's ignored arrays. DisplayKeyPress reads mainComboList[index], so
+ * then fills each entry's ignored arrays and drops the entries it cannot read, which
+ * InitSkillList reports to the error log. DisplayKeyPress reads mainComboList[index], so
  * InitSkillList must run first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 using System.Xml;
@@ -21,7 +23,8 @@
 	public string comment;
 	
 	/// <summary>
-	/// Not read from XML; Init fills this and filenames, so both stay null until Init runs.
+	/// Not read from XML; Init fills this and filenames, so both stay null until Init runs. Do not
+	/// use either of them when Init has left a text in problem.
 	/// </summary>
 	[XmlIgnore]
 	public string[] animationList;
@@ -30,16 +33,39 @@
 	public string[] filenames;
 	
 	/// <summary>
+	/// Why Init could not read this combo, or null when it could.
+	/// </summary>
+	[XmlIgnore]
+	public string problem;
+	
+	/// <summary>
+	/// Returns the icon name for a key character, or null when the key is unknown.
+	/// </summary>
+	private static string FilenameFor (char key) {
+		switch (key)
+		{
+			case 'a': return "gun";
+			case 'b': return "punch";
+			case 'A': return "gun_hold";
+			case 'B': return "punch_hold";
+			case 'z': return "dash";
+			default: return null;
+		}
+	}
+	
+	/// <summary>
 	/// Example: keys "a + B + z" gives filenames ["gun", "punch_hold", "dash"], and animations "x1,
-	/// x2" gives ["x1", "x2"]. Each '+' segment must hold a non-blank character, or indexing [0]
-	/// after Trim throws.
+	/// x2" gives ["x1", "x2"]. Only the first character of a '+' segment counts. A segment that is
+	/// blank or starts with an unknown key ends the reading and is described in problem.
 	/// </summary>
 	public virtual void Init () {
-		char gunKey = 'a';
-		char punchKey = 'b';
-		char gunHoldKey = 'A';
-		char punchHoldKey = 'B';
-		char dashKey = 'z';
+		problem = null;
+		
+		if (keys == null || animations == null)
+		{
+			problem = "keys or animations are missing";
+			return;
+		}
 		
 		string[] arrayKeys = keys.Split('+');
 		
@@ -48,20 +74,16 @@
 		
 		for (int i=0; i<size; i++)
 		{
-			char key = arrayKeys[i].Trim()[0];
-			
-			if(key == gunKey)
-				filenames[i] = "gun";
-			else if(key == punchKey)
-				filenames[i] = "punch";
-			else if(key == gunHoldKey)
-				filenames[i] = "gun_hold";
-			else if(key == punchHoldKey)
-				filenames[i] = "punch_hold";
-			else if(key == dashKey)
-				filenames[i] = "dash";
-			else
-				Debug.LogError("Parse Error");
+			string segment = arrayKeys[i].Trim();
+			
+			if (segment.Length > 0)
+				filenames[i] = FilenameFor(segment[0]);
+			
+			if (filenames[i] == null)
+			{
+				problem = "segment " + (i + 1) + " of keys \"" + keys + "\" is not a known key";
+				return;
+			}
 		}
 
 		animationList = animations.Split(',');
@@ -81,11 +103,32 @@
 	[XmlElement("combo")]
 	public ComboClass[] comboList;
 	
+	/// <summary>
+	/// One message per combo that Init left out; null until Init runs.
+	/// </summary>
+	[XmlIgnore]
+	public string[] problems;
+	
+	/// <summary>
+	/// Keeps only the combos that could be read, in file order. Messages count combos from 1.
+	/// </summary>
 	public virtual void Init () {
-		foreach (ComboClass temp in comboList)
-		{
+		List<ComboClass> readable = new List<ComboClass>();
+		List<string> messages = new List<string>();
+		
+		for (int i=0; i<comboList.Length; i++)
+		{
+			ComboClass temp = comboList[i];
 			temp.Init();
-		}
+			
+			if (temp.problem == null)
+				readable.Add(temp);
+			else
+				messages.Add("combo " + (i + 1) + " left out, " + temp.problem);
+		}
+		
+		comboList = readable.ToArray();
+		problems = messages.ToArray();
 	}
 }
 
@@ -95,6 +138,7 @@
   	/*	Minimum Member Variable	*/
   	public int  num;
 	public Combo tutorialPlayer;
+  	// Only the combos that could be read, so a position here can differ from the one in the file.
   	public ComboClass[] mainComboList;
   	public int index;
 	
@@ -104,8 +148,11 @@
   	
   	public  void  DisplayKeyPress ()   { // 키 입력에 대한 개체 - Animation
   		
-		var images = this.mainComboList[this.index].filenames;
-		var anims = this.mainComboList[this.index].animationList;
+		// Unreadable combos are left out of mainComboList, so index may lie past its end; the
+		// idle clip then plays alone.
+		var anims = new String[0];
+		if (this.index < this.mainComboList.Length)
+			anims = this.mainComboList[this.index].animationList;
 		
 		// Slot 0 is always the idle clip; for anims ["p1"] the sequence is
 		// ["idle_relex_skill_txt", "p1_skill_txt"], handed to Update before Init.
@@ -162,6 +209,11 @@
 		// Relies on Create succeeding; a null result makes this call throw.
 		comboList.Init();
 		
+		foreach (string problem in comboList.problems)
+		{
+			Debug.LogError("skillList_" + this.index + ": " + problem);
+		}
+		
 		mainComboList = comboList.comboList;
 	}
 
